The consent popup's code-behind repeats itself. The same cast of the parent to PopUPFlipUI is written out in every handler that talks to it, turning off the expiry timer is spelled out in each one, both code errors are shown by the same pair of lines, and the expiry check sits inside a try/catch that only rethrows. Please tidy this so that each of these rules is stated once and the handlers read plainly. Nothing should change for users or for the parent window: same messages, exit code, order of actions and exceptions.

The handlers in this control mostly do one small job: turn the expiry timer off, then hand the event on to the parent window. That job is spelled out in full each time. The expression ((PopUPFlipUI)this.Parent) occurs seven times, three of them inside PopupTimer_Tick and one each in the close, confirm, snooze and reject handlers. The assignment popupTimer.IsEnabled = false occurs five times. None of this is wrong today, but the assumption about the parent type has no single home, and a reader has to compare near-identical lines to see that they really are identical.

PopupTimer_Tick is the hardest to read of the group. Its whole body is wrapped in a try whose catch (Exception) does nothing but throw again, with a comment saying that the caller should handle it. An exception that is not caught goes to the caller anyway, so the wrapper adds a level of nesting and suggests a recovery that does not exist. Inside it, the parsing of JobExpiryDate, the comparison with the clock and the reaction to the result are all mixed together.

Confirm_Click has its own small repetition. The branch for an empty code and the branch for a wrong code both make ErrorTextBlock visible and then set its text; only the resource string differs. I want a reader to see three outcomes there, namely nothing typed, a match and a mismatch, without having to check that the two error branches treat the text block in the same way.

For the parent I settle on a private property, ParentPopup, that performs the cast each time it is read. The tempting alternative is to cast once in the constructor and keep the result in a field, but that cannot work: PopUPFlipUI creates the control with new FlipConsentUC(), and an element has no parent while its own constructor is still running. A field filled then would hold null for good.

Reading the property late also matters within the expiry branch. The present code calls OnClose and then looks the parent up again before setting ExitCode to 2. I do not know whether OnClose disturbs the parent relation; it probably does not, but a local variable captured before the call would alter what happens if it did. With the property, the second lookup still takes place after OnClose returns, so this question does not need answering.

The order of OnClose and ExitCode looks a little odd, since one might expect the exit code to be set before closing. I leave it alone. Whether the parent reads ExitCode during OnClose or afterwards would have to be checked in that class, and swapping the two would be a change of behaviour, which is not what this work is for.

The timer switch becomes StopExpiryChecks. It is a one-line method, so the gain is not in length but in meaning: a handler that begins with that call says why the timer goes off, namely so that an expiry check cannot close the popup after the user has acted. I considered going further, with one helper that stops the timer and invokes a delegate on the parent. Confirm_Click would not fit, because it stops the timer even when it forwards nothing, and the other three handlers would become less direct to read for the sake of one line each.

The expiry test moves into HasJobExpired, which parses the date and returns whether the local time is past it. DateTime.Compare(DateTime.Now, expiryDate) > 0 and DateTime.Now > expiryDate mean the same thing, so the operator form is safe. With a JobExpiryDate of 2024-05-01T12:00:00 and a clock at exactly 12:00:00 that day, Compare gives 0 at present, the else branch runs and the timer is turned on again; the new test gives false and ends in the same branch. One second later Compare gives a positive number and the new test gives true, and in both forms the parent gets OnClose followed by ExitCode 2.

Failure has to behave as before too. If JobExpiryDate is 2024-05-01 without a time, ParseExact throws a FormatException because the text does not match yyyy-MM-ddTHH:mm:ss. Today that exception is caught and rethrown out of the handler, with the timer already off. Without the catch it leaves the handler directly, and since StopExpiryChecks runs before HasJobExpired, the timer is off in that case as well. A null date gives an ArgumentNullException by the same route. The only trace of the difference is in the stack trace, which now has a frame for HasJobExpired.

A missing or unexpected parent behaves as it does now. The cast of a null Parent succeeds and the member access after it throws a NullReferenceException; a parent of another type throws an InvalidCastException. Both still happen after the timer has been stopped, because each handler calls StopExpiryChecks before it reads ParentPopup. I do not add a guard, since silently ignoring a click with no parent would hide a wiring mistake and change the outcome.

For the code prompt, ShowCodeError takes the message and performs the two assignments in their present order, visibility first and text second. Suppose the label shows 004217. An empty box has length 0, so the user sees IDS_ENTER_SECURITY_CODE before and after. Typing 4217 is not equal to the label as a string, so the result is IDS_ENTER_CORRECT_SECURITY_CODE in both forms. Typing 004217 hides the error and calls the parent's Confirm_Click. The comparison stays a plain string comparison, so leading zeros keep their meaning.

The comments need a little care so that they stay true. The header speaks of the casts requiring a PopUPFlipUI, and after this there is one cast, so it should name ParentPopup instead. The summary on PopupTimer_Tick currently explains the date format as well as the timer; the format belongs with HasJobExpired, while the timer summary keeps the point that an exception leaves the timer off. The remark above Confirm_Click, that expiry checks stop after any confirm attempt, remains accurate.

Nothing outside the class should notice. The helpers are all private, and the handlers keep their names and signatures, which matters because the markup most likely binds to them by name. PopUPFlipUI also calls SetCompany, and that method plays no part in this.

A test would have to run on an STA thread with the control placed in a PopUPFlipUI, so it is probably a matter of a small harness or a manual pass. It should pin down that an expiry date in the past closes the popup with exit code 2, that a future date leaves the timer enabled, and that a malformed date throws and leaves it disabled. For confirm, it should cover the empty, wrong and matching codes, checking the message, the visibility of the error and that the timer is off in all three. Close, snooze and reject each need one check that the timer is off and that the parent received the same sender and event arguments.

@@ -1,7 +1,7 @@
 /*
  * Supplies the content of the consent popup. It shows a random six-digit code that the user must
  * type back before a confirm is accepted. Confirm, Reject, Snooze and Close are passed on to the
- * parent, and the casts require that parent to be a PopUPFlipUI. A ten-minute timer compares the
+ * parent, and ParentPopup requires that parent to be a PopUPFlipUI. A ten-minute timer compares the
  * parent's JobExpiryDate with the local time and closes the popup with exit code 2 once it has
  * passed. Every user action turns the timer off first, so an expiry check cannot fire after the
  * user has chosen.
@@ -27,6 +27,15 @@
         /// construction.
         /// </summary>
         private DispatcherTimer popupTimer;
+
+        /// <summary>
+        /// Looked up on every use, because the parent is not set yet while the constructor runs.
+        /// </summary>
+        private PopUPFlipUI ParentPopup
+        {
+            get { return (PopUPFlipUI)this.Parent; }
+        }
+
         public FlipConsentUC()
         {
             InitializeComponent();
@@ -34,31 +43,41 @@
             popupTimer.Tick += PopupTimer_Tick;
         }
 
-		      /// <summary>
-		      /// Turns the timer off while it checks and turns it back on only if the date has not
-		      /// passed. JobExpiryDate must match "yyyy-MM-ddTHH:mm:ss" exactly. A null or
-		      /// malformed value throws out of the handler, and the timer stays off.
-		      /// </summary>
-		      private void PopupTimer_Tick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Turns the timer off while it checks and turns it back on only if the job has not
+        /// expired. If the check throws, the exception leaves the handler and the timer stays off.
+        /// </summary>
+        private void PopupTimer_Tick(object sender, System.EventArgs e)
         {
-            try
+            StopExpiryChecks();
+            if (HasJobExpired())
             {
-                popupTimer.IsEnabled = false;
-                DateTime expiryDate = DateTime.ParseExact(((PopUPFlipUI)this.Parent).JobExpiryDate, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                if (DateTime.Compare(DateTime.Now, expiryDate) > 0)
-                {
-                    ((PopUPFlipUI)this.Parent).OnClose();
-                    ((PopUPFlipUI)this.Parent).ExitCode = 2;
-                }
-                else
-                {
-                    popupTimer.IsEnabled = true;
-                }
+                ParentPopup.OnClose();
+                ParentPopup.ExitCode = 2;
             }
-            catch(Exception)
+            else
             {
-                throw; // throw the exception to the caller, to handle
+                popupTimer.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Compares the parent's JobExpiryDate with the local time. The date must match
+        /// "yyyy-MM-ddTHH:mm:ss" exactly; a null or malformed value throws.
+        /// </summary>
+        private bool HasJobExpired()
+        {
+            DateTime expiryDate = DateTime.ParseExact(ParentPopup.JobExpiryDate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.Now > expiryDate;
+        }
+
+        /// <summary>
+        /// Called first by every handler that acts on the user's choice, so that an expiry check
+        /// cannot close the popup afterwards.
+        /// </summary>
+        private void StopExpiryChecks()
+        {
+            popupTimer.IsEnabled = false;
         }
 
         /// <summary>
@@ -88,8 +107,8 @@
 
         private void CloseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            popupTimer.IsEnabled = false;
-            ((PopUPFlipUI)this.Parent).Close_Click(sender, e);
+            StopExpiryChecks();
+            ParentPopup.Close_Click(sender, e);
         }
 
 
@@ -109,34 +128,41 @@
         /// </summary>
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            popupTimer.IsEnabled = false;
+            StopExpiryChecks();
             if (txtBoxSecurityCode.Text.Length == 0)
             {
-                ErrorTextBlock.Visibility = Visibility.Visible;
-                ErrorTextBlock.Text = CyroVel.Properties.Resource.IDS_ENTER_SECURITY_CODE;
+                ShowCodeError(CyroVel.Properties.Resource.IDS_ENTER_SECURITY_CODE);
             }
             else if (txtBoxSecurityCodeLabel.Text == txtBoxSecurityCode.Text)
             {
                 ErrorTextBlock.Visibility = Visibility.Hidden;
-                ((PopUPFlipUI)this.Parent).Confirm_Click(sender, e);
+                ParentPopup.Confirm_Click(sender, e);
             }
             else
             {
-                ErrorTextBlock.Visibility = Visibility.Visible;
-                ErrorTextBlock.Text = CyroVel.Properties.Resource.IDS_ENTER_CORRECT_SECURITY_CODE;
+                ShowCodeError(CyroVel.Properties.Resource.IDS_ENTER_CORRECT_SECURITY_CODE);
             }
+        }
+
+        /// <summary>
+        /// The error stays visible until a matching code is confirmed.
+        /// </summary>
+        private void ShowCodeError(string message)
+        {
+            ErrorTextBlock.Visibility = Visibility.Visible;
+            ErrorTextBlock.Text = message;
         }
 
         private void Snooze_Click(object sender, RoutedEventArgs e)
         {
-            popupTimer.IsEnabled = false;
-            ((PopUPFlipUI)this.Parent).Snooze_Click(sender, e);
+            StopExpiryChecks();
+            ParentPopup.Snooze_Click(sender, e);
         }
 
         private void RejectButton_Click(object sender, RoutedEventArgs e)
         {
-            popupTimer.IsEnabled = false;
-            ((PopUPFlipUI)this.Parent).Reject_Click(sender, e);
+            StopExpiryChecks();
+            ParentPopup.Reject_Click(sender, e);
         }
 
         /// <summary>
